The formula-parser log only reports per-function call counts and average timings on every 500th parsed cell. Whatever has built up after the last full 500 is thrown away when the logger is disposed, and a workbook with fewer than 500 formula cells never gets a summary at all. Disposing the logger should write a closing summary of the unreported remainder, saying how many cells its function figures cover. It should write nothing when there is nothing left to report, and a logging failure must not escape from Dispose. The periodic summaries must keep their current text and timing.

The logger keeps two tallies, Functions for call counts and FunctionPerformance for summed milliseconds, and it only ever prints them from LogCellCounted, inside the branch guarded by (Count % 500) == 0. Dispose clears both dictionaries and does nothing else. So anything gathered between the last multiple of 500 and the end of the run is collected and then silently discarded.

The effect is largest on small inputs. With 320 counted cells the modulus test is never true, so no cell total, no elapsed time and no function list are written, even though the tallies hold a full picture when Dispose empties them. With 1230 cells there are summaries at 500 and 1000, and the figures for the last 230 cells disappear. A slow function that is only used near the end of a workbook is exactly what someone reading this log wants to find, and it can be missed entirely.

Dispose is the natural moment to close the gap, because it already marks the end of a reporting window by clearing the tallies. Lowering the interval from 500 would only shrink the lost remainder and would make the log noisier for everyone. Reporting on every cell is out of the question for the same reason. Writing the remainder just before it is cleared loses nothing and leaves the periodic rhythm alone.

Both reports need the same body: the activity, the line with the cell total and elapsed seconds, and the functions ordered by call count with an optional average. I don't want two copies of that loop drifting apart, so it moves into a private WriteSummary that takes the activity name. LogCellCounted passes FormulaParserLogger_LogCellCounted as it does today, and Dispose passes a name of its own so the two kinds of report can be told apart in the log.

The closing summary needs one thing the periodic one does not. Its first line gives the running total, but its function figures only cover a partial window, and a reader who sees 1230 beside a count of 40 calls could easily misjudge the ratio. A flag on WriteSummary therefore adds one line stating how many cells the function figures cover. The periodic summaries leave the flag off, so their text does not change.

To know the size of that window I need the value of Count at the last time the tallies were cleared. Count % 500 looks tempting as a shortcut, but it is wrong after a Dispose in the middle of a window: a second Dispose on a logger that stands at 1230 would still see 230 and report them again. A ReportedCount property, set to Count whenever the tallies are cleared, gives the right answer in both situations. Putting the two Clear calls and that assignment together in ClearTallies keeps the three values in step.

Taking the 1230-cell case through the new code, ReportedCount is 1000 after the second periodic summary. Dispose finds Count greater than ReportedCount, writes the line starting with "1230 cells parsed", then "Final summary, function figures cover the last 230 cells", then the functions. If SUM was counted 4 times in that window with 10 ms in total, its line reads "SUM - 4 - avg: 2 milliseconds", since the average keeps the integer division it has now. In the 320-cell case ReportedCount is still 0, so the closing summary covers all 320 cells.

Dispose must stay quiet when nothing is pending. A logger that never counts a cell or a function writes nothing. One that stops at exactly 1000 cells, with no function calls after that point, has Count equal to ReportedCount and an empty Functions, so no redundant report follows the periodic one. Calling Dispose twice is harmless for the same reason, because the first call clears the tallies and moves ReportedCount forward.

The condition also looks at Functions.Count, not only at the cells. Calls can be recorded after the last counted cell, and those would otherwise still be dropped. In that case the extra line says 0 cells, which is odd to read but accurate. Timings without any recorded call do not trigger a report, because the loop only visits the keys of Functions and there would be nothing to print for them.

Failure handling matters more now that Dispose does real work. Today it only clears two dictionaries, whereas a write to the log could throw, and an exception leaving Dispose could mask whatever error the caller is already dealing with. I follow the pattern used by LogCellCounted and hand the exception to LogBuilder.WriteException. The clearing goes into a finally block, so the tallies are emptied even when the report fails, which keeps the present guarantee of Dispose.

For the periodic path I keep the present behaviour on failure: the clearing comes after the writing inside the same try, so if a write throws, the tallies survive into the next window. ReportedCount then stays put as well, so a later closing summary still states a cell count that matches the figures it prints. That agreement is the main reason for not updating ReportedCount anywhere else.

Elapsed time in the closing summary is taken when Dispose runs and measured from StartTime, which is set when the logger is created. If the owner holds on to the logger long after the last cell, the seconds include that idle time. I accept this and say so in a comment, because recording a timestamp per cell would add work to a path that runs for every cell. It should also be checked that LogBuilder is still usable when the parser's owner disposes the logger; that is probably so, and the catch covers an ordinary exception from it.

Tests should pin down a run below 500 cells giving exactly one summary on Dispose, a run of 1230 giving two periodic ones and a closing one that covers 230, and a run of exactly 500 with no later function calls giving nothing extra. A second Dispose should write nothing. It is also worth checking that a logger disposed at 1230 and then used again still reports at 1500, since Count keeps running. The comments that describe when the tallies are reported and cleared need updating so that they mention the closing summary.

@@ -4,7 +4,8 @@
  * per-function call counts and summed timings. Every public logging method catches its own
  * exceptions and logs them, so none reaches the parser. Counts and timings build up between
  * reports. Every 500th counted cell writes a summary and clears both tallies, while the cell
- * counter and start time keep running.
+ * counter and start time keep running. Dispose writes a closing summary of whatever has built
+ * up since the last one, so short runs and the tail of long runs are reported too.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         DateTime StartTime { get; } = DateTime.Now;
         private int Count { get; set; }
         /// <summary>
-        /// Call count per function name since the last summary. It is cleared after each report and
-        /// on Dispose.
+        /// Call count per function name since the last summary. It is cleared after each report, and
+        /// on Dispose even when the closing summary could not be written.
         /// </summary>
         private Dictionary<string, int> Functions { get; } = new Dictionary<string, int>();
         /// <summary>
@@ -32,6 +33,11 @@
         /// overload feeds it, and the summary divides it by the call count to print an average.
         /// </summary>
         private Dictionary<string, long> FunctionPerformance { get; } = new Dictionary<string, long>();
+        /// <summary>
+        /// Value of Count when the tallies were last cleared. Count minus this is the number of
+        /// cells that the current tallies cover.
+        /// </summary>
+        private int ReportedCount { get; set; }
 
         public void Log(Exception ex)
         {
@@ -66,27 +72,9 @@
                 // just increment.
                 if ((Count % 500) == 0)
                 {
-                    using var activity = LogBuilder.BeginActivity(LogLevel.All, "FormulaParserLogger_LogCellCounted");
-                    TimeSpan ts = (DateTime.Now.Subtract(StartTime));
-                    LogBuilder.WriteMessage(LogLevel.All, $"{Count} cells parsed, time {ts.TotalSeconds} seconds");
-                    // Functions are listed most-called first.
-                    foreach(var key in Functions.Keys.OrderByDescending(x => Functions[x]).ToList())
-                    {
-                        string message = $"{key} - {Functions[key]}";
-                        if ( FunctionPerformance.TryGetValue(key, out var performance))
-                        {
-                            // Integer division of summed milliseconds by call count, e.g. 10 ms
-                            // over 4 calls prints 2. A function that was timed but never counted
-                            // is not listed, since only keys of Functions are visited.
-                            message += $" - avg: {performance/Functions[key]} milliseconds";
-                        }
-
-                        LogBuilder.WriteMessage(LogLevel.All, message);
-                    }
-                    // Clearing starts a fresh reporting window. Count and StartTime are not reset,
-                    // so cell totals and elapsed time keep growing.
-                    Functions.Clear();
-                    FunctionPerformance.Clear();
+                    WriteSummary("FormulaParserLogger_LogCellCounted");
+                    // Skipped when the summary throws, so the figures carry over to the next one.
+                    ClearTallies();
                 }
             }
             catch (Exception x) { LogBuilder.WriteException(x); }
@@ -115,9 +103,62 @@
 
         public void Dispose()
         {
-            // Only the tallies are cleared. Count and StartTime are unchanged.
+            try
+            {
+                // Nothing is written when the last summary already covered everything, which also
+                // keeps a second Dispose silent.
+                if (Count > ReportedCount || Functions.Count > 0)
+                {
+                    WriteSummary("FormulaParserLogger_Dispose", isFinal: true);
+                }
+            }
+            catch (Exception x) { LogBuilder.WriteException(x); }
+            finally
+            {
+                // The tallies are cleared even if the summary failed. Count and StartTime are
+                // unchanged.
+                ClearTallies();
+            }
+        }
+
+        /// <summary>
+        /// Writes the cell total, the elapsed time and the per-function figures gathered since the
+        /// tallies were last cleared. It does not clear them and lets exceptions through.
+        /// </summary>
+        private void WriteSummary(string activityName, bool isFinal = false)
+        {
+            using var activity = LogBuilder.BeginActivity(LogLevel.All, activityName);
+            // In the closing summary this includes any idle time between the last cell and Dispose.
+            TimeSpan ts = (DateTime.Now.Subtract(StartTime));
+            LogBuilder.WriteMessage(LogLevel.All, $"{Count} cells parsed, time {ts.TotalSeconds} seconds");
+            if (isFinal)
+            {
+                // The total above covers the whole run, the function figures only the remainder.
+                LogBuilder.WriteMessage(LogLevel.All, $"Final summary, function figures cover the last {Count - ReportedCount} cells");
+            }
+            // Functions are listed most-called first.
+            foreach(var key in Functions.Keys.OrderByDescending(x => Functions[x]).ToList())
+            {
+                string message = $"{key} - {Functions[key]}";
+                if (FunctionPerformance.TryGetValue(key, out var performance))
+                {
+                    // Integer division of summed milliseconds by call count, e.g. 10 ms
+                    // over 4 calls prints 2. A function that was timed but never counted
+                    // is not listed, since only keys of Functions are visited.
+                    message += $" - avg: {performance/Functions[key]} milliseconds";
+                }
+
+                LogBuilder.WriteMessage(LogLevel.All, message);
+            }
+        }
+
+        private void ClearTallies()
+        {
+            // Clearing starts a fresh reporting window. Count and StartTime are not reset,
+            // so cell totals and elapsed time keep growing.
             Functions.Clear();
             FunctionPerformance.Clear();
+            ReportedCount = Count;
         }
 
         private void WriteAddressInfo(ParsingContext context)
